Achievement unlocks are silently lost whenever Steam is not ready at the moment they are requested. Clearing a stage, reaching the last animation or unlocking a girl while the Steam layer is still starting up simply does nothing, and nothing retries it later, so players can miss achievements they have earned. Unlocks asked for while Steam is unavailable should be remembered and applied once Steam is available. Each name should be applied only once, and the batch should be uploaded together with the next upload. Clearing all achievements should also discard anything still waiting.

Right now UnlockAchivement starts with a plain early return when SteamManager.Initialized is false. The comment above that return states the consequence: an unlock requested while Steam is absent is not kept. Every other unlocking path goes through this method, so all of them inherit the loss. That covers LockGirl, LockLastAni, StageUnlockAchivement and HideStageUnlockAchivement. A stage cleared in the short window before Steam comes up, or in a session where it comes up late, leaves no trace, and the player would have to clear the stage again to earn it.

There is a second, quieter gap. SteamUserStats.SetAchievement returns false when the user's stats have not been received yet, and the code ignores that result. The UserStatsReceived_t callback is registered in Init, but its handler only returns. That handler is where a retry naturally belongs, because it is the moment Steam says setting achievements will work.

What I want is a small pending list owned by the manager. When Steam is unavailable, UnlockAchivement records the name instead of dropping it. When Steam is available, the waiting names are set, and one StoreStats uploads them. That upload happens in three places: in Init right after the callbacks are registered, in OnUserStatsReceived when the result is EResult.k_EResultOK, and as part of the next ordinary unlock. In the last case I set the waiting names before the requested one, so the existing single StoreStats call uploads everything at once instead of issuing a second upload.

I considered simply calling StoreStats from a flush inside UnlockAchivement and then letting the existing code call it again. That would mean two uploads for one unlock. Splitting the work into two helpers avoids it. ApplyPendingAchivements only sets names locally and reports whether any succeeded. FlushPendingAchivements checks SteamManager.Initialized and uploads only when something was set. The Init and callback paths use the flush, and UnlockAchivement uses the apply step directly, since it is about to store anyway.

Names whose SetAchievement call fails stay in the list. That is what makes the stats-received retry meaningful. If Steam is up but the stats have not arrived, the set fails, the name waits, and the callback picks it up. I rebuild the list from the failures rather than removing entries while iterating, which keeps the loop straightforward. I do not change what happens to the requested name itself in UnlockAchivement when Steam is up. It is still set and stored exactly as before, and only the waiting names get the retry treatment. That keeps today's behaviour for callers with Steam running.

Queueing ignores empty or null names, so nothing meaningless sits in the list forever. It also skips names already waiting, so repeated clears of the same stage while Steam is down produce one entry for each achievement name. The list is a List<string>, which needs System.Collections.Generic added to the usings. I keep it as a protected readonly field next to the callback fields, in the file's existing style, so a test subclass can inspect it without any new public surface.

ClaerAchivement has to interact with this. It clears the fifty ids directly. If unlocks were still waiting, a later flush would re-set them right after a reset, which defeats the purpose of clearing. So it empties the pending list first, and its summary comment says so. Clearing a list is safe even on a manager created with new and never initialised, which is how one test uses it.

Two examples. Suppose Steam is not initialised and UnlockAchivement(Achievement.ACH_1) is called. Today it returns at the first line and nothing remains. With the change, ACH_1 sits in the pending list, and calling it again still leaves one entry. Now Steam becomes available and UnlockAchivement(Achievement.ACH_2) is called. Today only ACH_2 is set and stored. With the change, ACH_1 is set first, then ACH_2, then the single StoreStats uploads both. If the stats had not been received, the set for ACH_1 fails and ACH_1 stays waiting until OnUserStatsReceived arrives with k_EResultOK.

Init keeps its early return without Steam. The comment about handlers never being registered remains accurate, because no store result is logged in that case. When Init does run with Steam, it flushes straight away, which covers names queued before SteamManager finished starting. The stats-received handler keeps its Initialized guard, which a flush needs anyway, and then flushes only on a successful result. I do not compare the game id in the callback, because the file never requests other users' stats. That probably holds for the rest of the program too, but it is worth a check.

The file header has to change. It currently says only the achievement-stored handler does any work, and that UnlockAchivement is the single path that sets and uploads. After this change the stats-received handler retries waiting unlocks, and waiting names can be set from Init and the callback. I rewrite those sentences and keep the remark about the stage methods reading LevelManager state. The comment above the early return in UnlockAchivement is rewritten to describe the new behaviour.

For callers, nothing changes in signatures. The stage methods, LockGirl and LockLastAni gain the queueing for free because they already route through UnlockAchivement. The Steam-backed tests that call StageUnlockAchivement, HideStageUnlockAchivement and UnlockAchivement(Achievement.ACH_1) behave as before when Steam is running. The only observable differences are that unlocks made without Steam now happen later, and that ClaerAchivement also drops waiting names.

A test should pin down several things. Without Steam, repeated unlocks of one name leave exactly one waiting entry, and an empty name leaves none. ClaerAchivement empties the list. With Steam available, the next unlock empties the list whenever SetAchievement succeeds. Where possible, names whose set fails should remain waiting until a successful stats-received callback. A subclass reading m_PendingAchivements is enough to observe all of this without touching Steam for the offline cases.

@@ -1,11 +1,15 @@
 /*
  * Wraps Steam achievement calls for the game. Init registers three Steam callbacks only when
- * SteamManager.Initialized is true, and of these handlers only the achievement-stored one does any
- * work, logging the result. UnlockAchivement is the single path that sets an achievement and
- * uploads it, and LockGirl, LockLastAni and the two stage methods all go through it. The stage
+ * SteamManager.Initialized is true. The stats-received handler retries unlocks still waiting, the
+ * achievement-stored handler logs the result and the stats-stored handler does nothing.
+ * UnlockAchivement is the single entry for setting an achievement and uploading it, and LockGirl,
+ * LockLastAni and the two stage methods all go through it; a name asked for while Steam is absent
+ * is kept and set once Steam is available, from Init, the stats-received handler or the next
+ * unlock. The stage
  * methods take achievement names from the stage's data and read player state from LevelManager, so
  * that state must be final when they are called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -24,6 +28,12 @@
 
     protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
+    /// <summary>
+    /// Achievement names asked for while Steam was unavailable, or whose SetAchievement failed
+    /// while waiting; each name appears once and is set the next time Steam is ready.
+    /// </summary>
+    protected readonly List<string> m_PendingAchivements = new List<string>();
+
     public void Init()
     {
 		// Without Steam the handlers are never registered, so no store result is ever logged.
@@ -34,12 +44,20 @@
 		m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 		m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
+		// Unlocks asked for before Steam was ready are set now.
+		FlushPendingAchivements();
     }
 
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         if (!SteamManager.Initialized)
             return;
+
+        // Stats are loaded now, so names whose SetAchievement failed earlier can be set.
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            FlushPendingAchivements();
+        }
     }
 
     private void OnUserStatsStored(UserStatsStored_t pCallback)
@@ -66,9 +84,16 @@
     /// <param name="AchvieName"></param>
     public void UnlockAchivement(string AchvieName)
     {
-        // Skipped entirely without Steam, so an unlock requested while Steam is absent is not kept
-        // for later here.
-        if (!SteamManager.Initialized) { return; }
+        // Without Steam the name is kept instead, and set once Steam is available: from Init, from
+        // the stats-received callback, or together with the next unlock made while Steam runs.
+        if (!SteamManager.Initialized)
+        {
+            QueuePendingAchivement(AchvieName);
+            return;
+        }
+
+        // Names kept from earlier are set first so the single StoreStats below uploads them too.
+        ApplyPendingAchivements();
 
         Log.D("AchvieName:"+ AchvieName);
         // SetAchievement only changes the local state; StoreStats then uploads it, after which the
@@ -100,10 +125,13 @@
 
     /// <summary>
     /// Clears each of the fifty ids one call at a time, without checking SteamManager.Initialized
-    /// and without calling StoreStats afterwards.
+    /// and without calling StoreStats afterwards. Unlocks still waiting for Steam are dropped first,
+    /// so none of them is set again after the clear.
     /// </summary>
     public void ClaerAchivement()
     {
+        m_PendingAchivements.Clear();
+
         SteamUserStats.ClearAchievement(Achievement.ACH_1);
         SteamUserStats.ClearAchievement(Achievement.ACH_2);
         SteamUserStats.ClearAchievement(Achievement.ACH_3);
@@ -184,4 +212,49 @@
             UnlockAchivement(stage.stage_Data.StepAchivementName);
         }
     }
+
+    /// <summary>
+    /// Keeps a name for later; empty names are ignored and a name already waiting is not added twice.
+    /// </summary>
+    private void QueuePendingAchivement(string AchvieName)
+    {
+        if (string.IsNullOrEmpty(AchvieName) || m_PendingAchivements.Contains(AchvieName)) { return; }
+
+        Log.D("Pending AchvieName:" + AchvieName);
+        m_PendingAchivements.Add(AchvieName);
+    }
+
+    /// <summary>
+    /// Sets every waiting name locally without uploading. Names whose SetAchievement fails, for
+    /// instance because stats have not been received yet, stay waiting. Returns true when at least
+    /// one name was set.
+    /// </summary>
+    private bool ApplyPendingAchivements()
+    {
+        if (m_PendingAchivements.Count == 0) { return false; }
+
+        bool anySet = false;
+        List<string> stillPending = new List<string>();
+        foreach (string name in m_PendingAchivements)
+        {
+            if (SteamUserStats.SetAchievement(name)) { anySet = true; }
+            else { stillPending.Add(name); }
+        }
+        m_PendingAchivements.Clear();
+        m_PendingAchivements.AddRange(stillPending);
+        return anySet;
+    }
+
+    /// <summary>
+    /// Sets the waiting names and uploads them when Steam is available and at least one was set.
+    /// </summary>
+    private void FlushPendingAchivements()
+    {
+        if (!SteamManager.Initialized) { return; }
+
+        if (ApplyPendingAchivements())
+        {
+            SteamUserStats.StoreStats();
+        }
+    }
 }
